The code that reads and writes the application's settings repeats itself. Building the defaults spells out the same attribute steps for every key and sets RedundancyPackage twice, storing a value looks the attribute up again after creating it, and the integer and boolean readers each carry their own lookup and swallow parse exceptions. The delete and save prompts convert a value that is already a bool. Tidy this so that each default is stated once and each step exists in one place. Stored text, attribute order, fallback values and prompt behaviour must stay exactly as they are.

Every setting is an attribute on app_config_, and the code that touches those attributes has grown several versions of the same few steps. SetSetting creates a missing attribute and fills it, InitSetting does the same by hand for each default, and the two typed readers each fetch the attribute, check it for null and wrap a conversion in try and catch. None of this gives a wrong result today. The cost is that a change to how a setting is stored or read has to be made in several places, and the defaults are hard to check at a glance.

InitSetting is the clearest case. Each default takes three statements: create the attribute, set InnerText, append it. The one fact that matters, a key and its value, is buried in the middle. The repetition also hides a real slip: RedundancyPackage is created and appended twice, both times with "1". Nothing breaks, because appending an attribute whose name is already present removes the earlier one and puts the new one at the end, but a reader has to know that rule to see that the first block achieves nothing.

SetSetting already does what those blocks do, so InitSetting should state its defaults through it. By that point app_config_ has just been pointed at the fresh element, so the call is safe. I considered a small table of keys and values with a loop, or a separate helper that only appends, but both would add a second way to write a setting when the existing setter fits. Seven plain calls read as the list of defaults they are, and the comments about screen size, the redundancy ratio and auto-checking can stay next to the keys they describe.

Two details decide whether this is really a refactor. The first is order. Under the present lines the surviving RedundancyPackage sits after ScreenHeight and before AutomaticallyRedundancyPackage, because the second append displaces the first. SetSetting leaves an existing attribute where it is, so calling it in both places would keep the key ahead of ScreenWidth and change the layout of a saved file. I therefore drop the first mention and keep the second, which gives DeletePrompt, SavePrompt, UsePasswd, ScreenWidth, ScreenHeight, RedundancyPackage, AutomaticallyRedundancyPackage, exactly as now.

The second is the text itself. The defaults are written as lowercase "true", while passing a bool to SetSetting would store "True", since that is what ToString gives. The boolean reader accepts either, but the saved text would differ for no good reason. So the defaults are passed as strings, and a short comment says why, because turning those quotes into bare bools is exactly the kind of tidy-up someone might try later.

SetSetting needs a little care of its own. At present it looks up the key, and when the attribute is missing it creates one, fills it, appends it, then looks the key up again and writes the same text a second time. Holding the attribute in a local lets creation do only creation, with a single assignment at the end for both cases. An existing attribute is still updated in place, so writing to a known key does not move it.

The trap there is a null val. Today, for a missing key, val.ToString() throws before Append runs, so the document is untouched. If I simply moved the only ToString call to the last line, the same mistake would leave an empty attribute behind before throwing. Converting the value first avoids that: a null val still throws a NullReferenceException, and nothing has been added by then. I put a comment on that line, since the order looks arbitrary otherwise.

For the typed readers, I build on GetSetting2String and the framework's TryParse methods. A missing key comes back as an empty string, which neither int.TryParse nor bool.TryParse accepts, so the missing case and the malformed case merge into one fallback. A shared helper taking a conversion delegate would also remove the duplication, but it would keep the catch of every Exception and add more machinery than two short methods deserve. TryParse says directly that bad text is an expected outcome, and it applies the same integer style and current culture as Convert.ToInt32 does for a string.

Some values show the equivalence. With "256" stored, GetSetting2Int gives 256 both ways. With "abc" the present code catches a FormatException and falls through to -1, and with "99999999999" it catches an OverflowException and does the same; under the new lines TryParse returns false in both cases and the result is -1. A missing key is -1 before and after. The parsed number must not be returned when parsing fails, because TryParse leaves it at 0, which is why the conditional with -1 is needed.

The boolean reader can be shorter, because its fallback is false. "TRUE" gives true and "False" gives false under both versions. "1" is not accepted by Convert.ToBoolean for strings, so it ends as false today, and bool.TryParse rejects it too. Joining the parse result and the parsed value with a logical and covers failure and a stored false in one expression.

QueryDelete and QuerySave pass the result of GetSetting2Bool through Convert.ToBoolean, which returns a bool unchanged. Removing that call leaves the conditions as they are: with DeletePrompt false the deletion dialog is still skipped, and with SavePrompt true the user is still asked. It belongs with this work because it is the same leftover doubt about what the readers return. RvMain.cs checks HAppConfig.Instance.UsePasswd(), which probably rests on the boolean reader as well, so that reader's results have to hold exactly.

Tests should pin the parts that could drift quietly. After InitSetting, a saved document should carry the seven attributes in the order above, with lowercase "true" for the flags and a single RedundancyPackage of "1". GetSetting2Int deserves cases for a valid number, letters, an oversized number and a missing key, and GetSetting2Bool for mixed case, "1" and a missing key. One more case should call SetSetting with a null value on an unknown key and confirm that it throws and that GetSetting still returns null for that key. Since the settings object is a shared instance, such tests should restore the defaults when they finish.

@@ -212,14 +212,16 @@
         /// </summary>
         public void SetSetting(string key, object val)
         {
+            // Converted first, so that a null val throws before any attribute is added.
+            string text = val.ToString();
+            XmlAttribute attri = app_config_.Attributes[key];
             // no attribute
-            if (app_config_.Attributes[key] == null)
-            {
-                XmlAttribute e = doc.CreateAttribute(key);
-                e.InnerText = val.ToString();
-                app_config_.Attributes.Append(e);
-            }
-            app_config_.Attributes[key].Value = val.ToString();
+            if (attri == null)
+            {
+                attri = doc.CreateAttribute(key);
+                app_config_.Attributes.Append(attri);
+            }
+            attri.Value = text;
         }
 
         public string GetSetting2String(string key)
@@ -242,36 +244,17 @@
         public int GetSetting2Int(string key)
         {
             // Gives -1 when the key is missing or its text is not a valid Int32.
-            XmlAttribute attri = app_config_.Attributes[key];
-            if (attri != null)
-            {
-                try
-                {
-                    return Convert.ToInt32(attri.Value);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return -1;
+            // GetSetting2String gives an empty string for a missing key, which does not parse.
+            int value;
+            return int.TryParse(GetSetting2String(key), out value) ? value : -1;
         }
 
         public bool GetSetting2Bool(string key)
         {
             // Gives false when the key is missing or its text is not "true" or "false" in any
             // letter case.
-            XmlAttribute attri = app_config_.Attributes[key];
-            if (attri != null)
-            {
-                try
-                {
-                    return Convert.ToBoolean(attri.Value);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return false;
+            bool value;
+            return bool.TryParse(GetSetting2String(key), out value) && value;
         }
         #endregion
 
@@ -346,41 +329,20 @@
             app_config_ = doc.DocumentElement.FirstChild;
 
 
-            XmlAttribute e = doc.CreateAttribute("DeletePrompt");
-            e.InnerText = "true";
-            app_config_.Attributes.Append(e);
-
-            e = doc.CreateAttribute("SavePrompt");
-            e.InnerText = "true";
-            app_config_.Attributes.Append(e);
-
-            e = doc.CreateAttribute("UsePasswd");
-            e.InnerText = "true";
-            app_config_.Attributes.Append(e);
-
-            // RedundancyPackage 1                       
-            e = doc.CreateAttribute("RedundancyPackage");
-            e.InnerText = "1";
-            app_config_.Attributes.Append(e);
-
-            // screen size          
-            e = doc.CreateAttribute("ScreenWidth");
-            e.InnerText = "256";
-            app_config_.Attributes.Append(e);
-
-            e = doc.CreateAttribute("ScreenHeight");
-            e.InnerText = "256";
-            app_config_.Attributes.Append(e);
+            // Flags are given as strings, so they are stored as "true" and not as "True".
+            SetSetting("DeletePrompt", "true");
+            SetSetting("SavePrompt", "true");
+            SetSetting("UsePasswd", "true");
+
+            // screen size
+            SetSetting("ScreenWidth", "256");
+            SetSetting("ScreenHeight", "256");
 
             // 数据冗余包比例
-            e = doc.CreateAttribute("RedundancyPackage");
-            e.InnerText = "1";
-            app_config_.Attributes.Append(e);
+            SetSetting("RedundancyPackage", "1");
 
             // auto-checking
-            e = doc.CreateAttribute("AutomaticallyRedundancyPackage");
-            e.InnerText = "true";
-            app_config_.Attributes.Append(e);
+            SetSetting("AutomaticallyRedundancyPackage", "true");
         }
         #endregion
 
@@ -389,7 +351,7 @@
         {
             // When DeletePrompt is off, deletion is allowed without a dialog. Otherwise only
             // Cancel stops it.
-            if (Convert.ToBoolean(GetSetting2Bool("DeletePrompt")))
+            if (GetSetting2Bool("DeletePrompt"))
             {
                 if (DialogResult.Cancel == MsgBox.Show(parent, detail, LanguageManager.Instance.Tr("Common", "Delete"), MessageBoxButtons.OKCancel))
                 {
@@ -402,7 +364,7 @@
         {
             // When SavePrompt is off, Yes is returned without asking. Otherwise the user's Yes, No
             // or Cancel is returned.
-            if (Convert.ToBoolean(GetSetting2Bool("SavePrompt")))
+            if (GetSetting2Bool("SavePrompt"))
             {
                 return MsgBox.Show(parent, detail, LanguageManager.Instance.Tr("Common", "Save"), MessageBoxButtons.YesNoCancel);
             }
